When a service exception goes through the exception handler, a readable description is put together with the policy name, message, source and target site, but nothing ever receives it. The configured policy only sees the bare exception, so whoever reads its output loses that context. The description also stops at the first inner exception, which often hides the root cause.

The description should travel with the exception, in its Data, so the policy's handlers can use it, and it should cover every inner exception. The policy decision, the exception passed on and the existing wording must stay as they are.

The handler spends most of its work on `exceptionMessage` and then ignores it. The text is extended with the inner exception details, and the next thing that happens is `ExceptionPolicy.HandleException(exceptionToHandle, strPolicyName)`, which takes only the exception and the policy name. The string goes out of scope when the method returns. So the formats with POLICY, DESCRIPTION, SOURCE and TARGETSITE have no effect on anything a person can read.

There is a second gap in the same text. The `if` on `exceptionToHandle.InnerException` adds one block and stops, and the comment above it admits that deeper exceptions are not listed. In service code the failure is commonly wrapped more than once, so the part left out is often the root cause. Delivering the text without closing this gap would hand over a description that is misleading exactly when it matters, so I treat both as one defect: the description has to arrive, and it has to be complete.

For delivery I want a channel the policy already receives. `Exception.Data` fits: it belongs to the same object, accepts a string, and is open to any handler in the chain. As far as I know the library's own logging handler copies string-keyed entries from it into the log entry, but that still has to be checked against the version in use. Wrapping the exception in a new one that carries the text would be worse, because policies choose their handlers by exception type and a wrapper would change which handlers match. Writing the text to a log directly from here would bypass the policy, could record the same failure twice, and would make this method depend on logging being configured.

Handlers need a stable key to find the entry, so I make it a public constant, `DescriptionDataKey`, next to the two formats. I assign through the indexer instead of calling `Add`, because the same exception object may pass through the method more than once. The diagnosis processor calls it with both "Service Policy" and "NextGenService Policy", and a rethrown exception could well meet a second policy. `Add` would throw on the duplicate key; the indexer simply leaves the description for the policy now running.

Storing the text must never become a new source of failure inside error handling. `Data` is virtual, so a custom exception type might return null, and the runtime hands out a read-only dictionary for a few special exceptions, where a write throws. In both cases I skip the entry and still let the policy run. For the inner chain, a plain walk over `InnerException` until it is null is enough. An exception that holds several parallel causes contributes only the one its `InnerException` returns, as it does today.

Take `new Exception("A", new Exception("B", new Exception("C")))`, never thrown, handled under "Service Policy". Today the text ends with "\nINNER EXCEPTION: B\nSOURCE: \nTARGETSITE: ", says nothing about C, and is dropped, so `Data` has zero entries when the policy runs. With the walk, a matching block for C follows the one for B, and `Data` holds one entry whose text begins "An unexpected exception occured \nPOLICY: Service Policy". If the same object is then handled under "NextGenService Policy", there is still one entry, now naming that policy.

For callers the signature and the returned bool are unaffected, and the policy gets the same exception instance under the same name. The one thing they can notice is the extra entry in `Data` after the call, so the method's summary should say so. With no inner exception or exactly one, the composed text is the same as before, spelling included. I leave "occured" alone, since correcting it is a separate matter.

A test should register a policy whose handler captures the exception, then check that the entry is already there when the handler runs and that A, B and C appear in that order. It should also handle one exception under two policies and expect the second name, and use an exception type whose `Data` is read-only to confirm that the policy is still invoked. A null exception should keep returning false.

@@ -1,5 +1,6 @@
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using System;
+using System.Collections;
 using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 
@@ -18,9 +19,15 @@
         private const string ERR_Message_Format = "An unexpected exception occured \nPOLICY: {0}\nDESCRIPTION: {1}\nSOURCE: {2}\nTARGETSITE: {3}";
 
         /// <summary>
-        /// stores the error message format when inner exception occurs
+        /// stores the error message format added for each inner exception
         /// </summary>
         private const string ERR_Inner_Message_Format = "\nINNER EXCEPTION: {0}\nSOURCE: {1}\nTARGETSITE: {2}";
+
+        /// <summary>
+        /// key of the entry in <see cref="Exception.Data"/> that holds the description
+        /// of the handled exception
+        /// </summary>
+        public const string DescriptionDataKey = "HandledExceptionDescription";
 
 
         #endregion
@@ -28,6 +35,8 @@
         #region Method
         /// <summary>
         ///   <para>Handles the specified exception using a named policy  defined in configuration.</para>
+        ///   <para>Before the policy runs, a description of the exception and all its inner
+        ///   exceptions is stored in its Data under <see cref="DescriptionDataKey"/>.</para>
         /// </summary>
         /// 
         /// <param name="exceptionToHandle">
@@ -50,17 +59,22 @@
                     exceptionToHandle.Source,
                     exceptionToHandle.TargetSite);
 
-                // Only one level of inner exception is added to the text; deeper inner exceptions
-                // are not listed.
-                if (exceptionToHandle.InnerException != null)
+                // Every inner exception is added to the text, from the outermost to the root cause.
+                Exception innerException = exceptionToHandle.InnerException;
+                while (innerException != null)
                 {
                     exceptionMessage += string.Format(
                         System.Globalization.CultureInfo.InvariantCulture,
                         ERR_Inner_Message_Format,
-                        exceptionToHandle.InnerException.Message,
-                        exceptionToHandle.InnerException.Source,
-                        exceptionToHandle.InnerException.TargetSite);
+                        innerException.Message,
+                        innerException.Source,
+                        innerException.TargetSite);
+
+                    innerException = innerException.InnerException;
                 }
+
+                // The policy only receives the exception, so the text has to travel with it.
+                AttachDescription(exceptionToHandle, exceptionMessage);
 
                 // Returns what the Enterprise Library policy returns, which tells the caller
                 // whether to rethrow. The policy name must exist in the exception handling
@@ -70,6 +84,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Stores the description in the data of the exception, replacing an earlier one.
+        /// </summary>
+        /// <param name="exceptionToHandle">The exception that is about to be handled.</param>
+        /// <param name="description">The description to store.</param>
+        private static void AttachDescription(Exception exceptionToHandle, string description)
+        {
+            IDictionary exceptionData = exceptionToHandle.Data;
+
+            // Some exceptions do not accept data; the policy must still run for them.
+            if (exceptionData != null && !exceptionData.IsReadOnly)
+            {
+                exceptionData[DescriptionDataKey] = description;
+            }
+        }
         #endregion
     }
 }
